When two events share a row but something occupies that row between them, the edge joining them is left wherever the layout first put it, even if that is many rows away and closer rows are free. Diagrams end up with needlessly long detours. Such an edge should settle on the free row nearest its events, without leaving the span it already covers. Straightening a whole event should also not depend on the order of its edges: room freed by one should be available to the others. Edges that can be fully straightened, and zero-length edges, should behave as they do today.

FixEdgeOffset only considers an edge whose two events share a row while the edge itself sits on another one. For that edge it asks the grid a single question: is the path on the shared row free? If so, the edge moves there; if not, nothing happens. It is all or nothing, so an edge that could come most of the way back stays exactly where it was.

Take two events on row 3 joined by an edge of non-zero length on row 7, with rows 3 and 4 occupied along the path and row 5 free. Today the check on row 3 fails and the edge remains on row 7. What I want is to test row 3, then 4, then 5, and stop there, so the edge ends on row 5. If row 3 were free, the first test would succeed and the edge would land on row 3, just as it does now.

The search therefore starts at the shared row and walks towards the edge's current row, taking the first free one. Starting from the shared row makes the first hit the closest one on that side, and keeps full straightening as the preferred outcome. If nothing is free before the current row is reached, the search answers with the current row, and the caller reads that as no move. With events on row 4 and an edge on row 1, the step is negative and the rows tried are 4, 3 and 2.

I considered looking on both sides of the shared row, since a row just beyond it may be nearer. I decide against that. Rows between the events and the edge are bounded by two rows already in use, so the search cannot wander past the edge of the grid, whereas the far side would need limits that this code has no notion of. Staying on the edge's own side also keeps the general shape the layout chose.

The path test keeps the arguments it has today: the column after the source event, the candidate row and the same length expression. Only the row varies. I put that call in one small helper so the shared row and the fallback rows are judged by the same rule. GridPlacer receives the edge itself, so it probably discounts the edge's own cells, but the search does not rely on this because it never tests the row the edge is on.

Zero-length edges need care. After any move, FixEdgeOffset always calls AlignZeroLengthEdge, which puts them on the target's row without touching the grid. If the new search parked such an edge on an intermediate row first, the grid would record it there and the alignment would then change TopologicalY behind the grid's back. So for zero length I stop after the shared row: when that is blocked, the search returns the current row, no grid move happens, and the alignment acts as it does now.

The move itself keeps its order: remove the edge from the grid, change TopologicalY, add it back. That matters more now, because an edge may move more than once on its way in, and each move has to release the cells of the previous row. The only difference there is that the assigned row comes from the search instead of always being the source event's row.

Order is the second half of the problem. FixEdgesOfEvent visits the incoming edges and then the outgoing ones, once each. Suppose an event on row 3 has a long incoming edge on row 6 and a shorter one on row 4, both from sources on row 3, and the shorter edge's source blocks row 3 for the long one. If the long edge comes first, row 4 is still taken, so it stops at row 5. The short edge then drops to row 3 and row 4 is empty again, yet a single pass never looks back.

Repeating the passes until one of them moves nothing settles this: the second pass takes the long edge from row 5 to row 4, and a third confirms that nothing is left to do. Sorting the edges up front is the alternative, but a useful order depends on which cells each edge holds, and that changes as edges move. The loop ends by itself, because every reported move brings a non-zero-length edge strictly closer to its shared row, and a zero-length edge can only be moved onto that row once.

For the loop to know whether anything happened, FixEdgeOffset has to return a bool instead of nothing. IncidentDiagramEvents.Layout.cs calls it as a plain statement, so that call still compiles; what it will notice is that a blocked edge may now come closer. The return value means a move made through the grid, not the row change done by the zero-length alignment, since the latter releases no cells through GridPlacer. A caller that fixes edges one at a time still gets a single attempt per call.

Tests should pin down the row 7 to row 5 case and its mirror with the edge on the smaller-numbered side, a free shared row still winning, and an edge with no closer free row staying put and reporting false. A zero-length edge on a blocked shared row should end on its target's row with no grid move reported. For a whole event, the two-incoming-edges case should give rows 4 and 3 in either order, with the cells of the abandoned rows free afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adjusts incident edge rows after a layout. Edges between two events on the same row are pulled
- * onto that row when the grid has room, and zero-length edges are snapped to a row of one of their
- * events. Each edge move removes the edge from the CellGrid, changes TopologicalY and adds it
+ * onto that row when the grid has room, or else onto the closest free row between it and the row
+ * they are on; zero-length edges are snapped to a row of one of their events. Fixing a whole event
+ * repeats until no edge moves, since one edge leaving a row can make room for another.
+ * Each edge move removes the edge from the CellGrid, changes TopologicalY and adds it
  * back, so the grid and the model stay in step. The logging methods print through StringTable and
  * also rewrite the rows of zero-length incoming edges.
  */
@@ -14,34 +16,80 @@
     {
         public static void FixEdgesOfEvent(CellGrid grid, BaseIncidentEvent incidentEvent)
         {
-            foreach (BaseIncidentEdge incoming in incidentEvent.IncomingEdges)
-                FixEdgeOffset(grid, incidentEvent, incoming);
+            // An edge that moves gives up its old cells, which may be just what an edge visited
+            // earlier was waiting for. Every move brings an edge strictly closer to the row of its
+            // events, so the passes come to an end.
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (BaseIncidentEdge incoming in incidentEvent.IncomingEdges)
+                    if (FixEdgeOffset(grid, incidentEvent, incoming))
+                        moved = true;
 
-            foreach (BaseIncidentEdge outgoing in incidentEvent.OutgoingEdges)
-                FixEdgeOffset(grid, incidentEvent, outgoing);
+                foreach (BaseIncidentEdge outgoing in incidentEvent.OutgoingEdges)
+                    if (FixEdgeOffset(grid, incidentEvent, outgoing))
+                        moved = true;
+            } while (moved);
         }
 
-        public static void FixEdgeOffset(CellGrid grid, BaseIncidentEvent incidentEvent, BaseIncidentEdge edge)
+        // Returns true when the edge was moved to another row of the grid. Snapping a zero-length
+        // edge to its target's row does not count, as that leaves the grid alone.
+        public static bool FixEdgeOffset(CellGrid grid, BaseIncidentEvent incidentEvent, BaseIncidentEdge edge)
         {
+            bool moved = false;
+
             // Only edges whose two events share a row, but which sit on some other row, are
             // candidates for straightening.
             if (edge.ToIncidentEvent.TopologicalY == edge.FromIncidentEvent.TopologicalY)
                 if (edge.TopologicalY != edge.ToIncidentEvent.TopologicalY)
                 {
-                    if (GridPlacer.IsEdgePathFree(grid, edge, edge.FromIncidentEvent.BowTieTopologicalX + 1, edge.FromIncidentEvent.TopologicalY, edge.ToIncidentEvent.TopologicalX - edge.FromIncidentEvent.BowTieTopologicalX + 1))
+                    int row = FindClosestFreeRow(grid, edge);
+                    if (row != edge.TopologicalY)
                     {
                         // Removing before changing TopologicalY and re-adding afterwards keeps the
                         // grid's occupied cells matching the edge's row; changing the row alone
                         // would leave the old cells reserved.
                         GridPlacer.RemoveEdge(grid, edge);
-                        edge.TopologicalY = edge.FromIncidentEvent.TopologicalY;
+                        edge.TopologicalY = row;
                         GridPlacer.AddEdge(grid, edge);
+                        moved = true;
                     }
                 }
 
             // Runs whether or not the edge moved, so a zero-length edge always ends on its
             // target's row.
             AlignZeroLengthEdge(edge);
+
+            return moved;
+        }
+
+        // Expects an edge whose two events share a row. Returns the free row closest to that row,
+        // searching only towards the edge's current row, or the current row if none is closer.
+        private static int FindClosestFreeRow(CellGrid grid, BaseIncidentEdge edge)
+        {
+            int sharedRow = edge.FromIncidentEvent.TopologicalY;
+            int currentRow = edge.TopologicalY;
+            if (IsRowFree(grid, edge, sharedRow))
+                return sharedRow;
+
+            // A zero-length edge is snapped to its target's row afterwards, so placing it on a row
+            // in between would only leave the grid out of step.
+            if (edge.Length == 0)
+                return currentRow;
+
+            int step = currentRow > sharedRow ? 1 : -1;
+            for (int row = sharedRow + step; row != currentRow; row += step)
+                if (IsRowFree(grid, edge, row))
+                    return row;
+
+            return currentRow;
+        }
+
+        private static bool IsRowFree(CellGrid grid, BaseIncidentEdge edge, int row)
+        {
+            int fromX = edge.FromIncidentEvent.BowTieTopologicalX;
+            return GridPlacer.IsEdgePathFree(grid, edge, fromX + 1, row, edge.ToIncidentEvent.TopologicalX - fromX + 1);
         }
         
         public static void AlignZeroLengthEdges(IncidentDiagram diagram)
